Views bound to a disc item follow changes to its display name and title, but not to its duration, thumbnail, small thumbnail or error state. Playback fills in the duration after the item exists, so a bound view can keep showing zero, and a later error or new picture can go unnoticed in the same way. All four should update bound views whenever they change, and the small thumbnail should keep following the thumbnail. Setting the error state from another thread must still work. Otherwise the four values may be limited to the item's own thread, as the title already is.

The item currently has two classes of changeable state. DisplayName and Title are registered as dependency properties, and the header comment gives the reason: WPF bindings should see their changes. Duration, Thumbnail and ErrorState are plain auto-properties, and SmallThumbnail is a getter that returns Thumbnail. All four can change after construction, yet none of them tells anyone when it does.

Duration is the clearest case. The playback controller writes currentDisc.Duration on an existing item, just as it writes Title and DisplayName. The title writes reach a bound view and the duration write does not, because an auto-property setter only stores the value. A binding that read the property earlier has no reason to read it again.

Take an item that a view binds before playback starts. Duration reads 00:00:00. The controller then assigns 01:42:00. Under the present lines the property returns 01:42:00 to anyone who asks, but the bound text stays at 00:00:00 until something rebuilds the binding. With Duration backed by a dependency property, the same assignment raises a change and the bound text moves to 01:42:00 with no further help.

SmallThumbnail needs more care, because it has no storage of its own. Suppose the item starts with a disc icon and someone assigns a different picture to Thumbnail. Today both getters return the new picture, but bindings to either name keep the old one. Registering only Thumbnail would fix half of that: a binding to SmallThumbnail listens for a property of that name and would still hear nothing.

So SmallThumbnail becomes a read-only dependency property, and the change callback on Thumbnail copies the new value into it. The class keeps the key private, so outside code still cannot set the small picture separately, which matches the getter-only property there is now. The copy happens inside the Thumbnail assignment, so once the setter returns the two are equal again, including when Thumbnail is set to null.

ErrorState has the same gap. SetErrorState is its only writer and the setter is private, so I want to keep that shape. A read-only registration does so: the public identifier allows binding and reading, while the private key stays with SetErrorState. I pass default(ErrorState) as the metadata default, so an item nobody has marked still reads what the auto-property gives today.

I considered raising PropertyChanged by hand instead. That depends on what ViewModelBase offers, which I would have to check, and it would put a second notification style beside the one already used for Title. The registrations here already show that GetValue and SetValue work on this class, so following that pattern adds no new concept and leaves a reader with one rule for the changeable values.

The cost of dependency properties is thread affinity. An auto-property can be touched from anywhere, whereas GetValue and SetValue throw InvalidOperationException off the thread that owns the object. For Duration I accept that: the controller that writes it also writes Title and DisplayName, which carry the restriction already, so those writes probably happen on the right thread.

SetErrorState is less certain. Playback failures often arrive on worker threads, and a method that works there today should not start throwing. It therefore checks CheckAccess first and, when called from elsewhere, uses Dispatcher.Invoke to run itself on the owning thread. I choose the blocking Invoke over BeginInvoke because today the value is in place when the method returns, and a caller may count on that.

That leaves one limit I want stated in the comments. Reading any of the four from a foreign thread now throws, where today it returns a value. I still have to check whether anything reads ErrorState or Duration in the background; if so, that reader should go through the dispatcher, as it would for Title. A blocking Invoke could also hang if the owning thread were itself waiting on the caller, which is probably rare but worth checking at the same time.

Static initialisation order matters here. Field initialisers run in textual order, so each DependencyPropertyKey must stand above the public field that reads its DependencyProperty member. With the order reversed, the type initialiser would hit a null reference and no disc item could be created. I also register SmallThumbnail ahead of Thumbnail, so the target of the callback is declared before the property that feeds it.

For existing callers the surface stays compatible. Duration keeps its public getter and setter with type TimeSpan, Thumbnail keeps both accessors, and SmallThumbnail and ErrorState remain readable and closed to outside writes. The defaults hold as well: zero for Duration, null for the pictures until one is assigned, and the type's default for ErrorState. The header comment does need rewriting, since it names only two bindable properties and would otherwise mislead the next reader.

One small difference is that a dependency property raises a change only when the value differs. Assigning 01:42:00 twice notifies once, which suits a display. Conversely, an unfrozen image can report an internal change through its owner and may run the thumbnail callback again with the same picture. The callback then just stores that picture once more, so it needs no guard.

A test should bind a target to each of the four names on an STA thread, change the source and check that the target follows. For the pictures, assigning Thumbnail alone should move a target bound to SmallThumbnail. For ErrorState, one case should call SetErrorState from a worker while the owning dispatcher is pumping, then confirm on the owning thread that the value is set. A fresh item should still report a zero Duration and the default ErrorState.

@@ -2,10 +2,12 @@
  * Wraps one optical disc, given as a drive path plus its DiscInfo, as a media item that other
  * views can show and start playback from. The constructor does all the real work: it picks the
  * item's Uri, stores the DiscInfo and builds a thumbnail from an icon chosen by the disc's
- * application type. DisplayName and Title are stored in dependency properties so that WPF bindings
- * see their changes. Most other members return fixed values or have private setters that this
- * class never assigns, so they keep their defaults. SetErrorState is the only method that changes
- * state after construction.
+ * application type. DisplayName, Title, Duration, Thumbnail, SmallThumbnail and ErrorState are
+ * stored in dependency properties so that WPF bindings see their changes. Like any dependency
+ * property they belong to the thread that created the item; only SetErrorState may be called from
+ * another thread. Most other members return fixed values or have private setters that this class
+ * never assigns, so they keep their defaults. After construction, state changes only through the
+ * public setters and SetErrorState.
  */
 using ObvoRio.Helper;
 using ObvoRio.Models;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ObvoRio.ViewModels
 {
@@ -31,6 +34,37 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register( "Title", typeof( string ), typeof( DiscMediaItem ) );
 
+        /// <summary>
+        /// Registered with no metadata, so Duration reads TimeSpan.Zero until it is set.
+        /// </summary>
+        public static readonly DependencyProperty DurationProperty =
+            DependencyProperty.Register( "Duration", typeof( TimeSpan ), typeof( DiscMediaItem ) );
+
+        /// <summary>
+        /// Private, so that only OnThumbnailChanged can write SmallThumbnail. Each key has to stand
+        /// above the public field that is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SmallThumbnailPropertyKey =
+            DependencyProperty.RegisterReadOnly( "SmallThumbnail", typeof( ImageSource ), typeof( DiscMediaItem ),
+                new PropertyMetadata( (object)null ) );
+
+        public static readonly DependencyProperty SmallThumbnailProperty =
+            SmallThumbnailPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty ThumbnailProperty =
+            DependencyProperty.Register( "Thumbnail", typeof( ImageSource ), typeof( DiscMediaItem ),
+                new PropertyMetadata( null, OnThumbnailChanged ) );
+
+        /// <summary>
+        /// Private, so that only SetErrorState can write ErrorState.
+        /// </summary>
+        private static readonly DependencyPropertyKey ErrorStatePropertyKey =
+            DependencyProperty.RegisterReadOnly( "ErrorState", typeof( ErrorState ), typeof( DiscMediaItem ),
+                new PropertyMetadata( default( ErrorState ) ) );
+
+        public static readonly DependencyProperty ErrorStateProperty =
+            ErrorStatePropertyKey.DependencyProperty;
+
         #region Constructor
 
         /// <summary>
@@ -141,9 +175,13 @@
 
         /// <summary>
         /// Unlike most metadata here, Duration has a public setter, so code outside this class can
-        /// fill it in.
-        /// </summary>
-        public TimeSpan Duration { get; set; }
+        /// fill it in. Playback does so after the item is already shown, so bindings must see it.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return (TimeSpan)GetValue( DurationProperty ); }
+            set { SetValue( DurationProperty, value ); }
+        }
 
         public int TrackNumber { get; private set; }
 
@@ -174,14 +212,27 @@
             }
         }
         
-        public ImageSource Thumbnail { get; set; }
-
+        public ImageSource Thumbnail
+        {
+            get { return (ImageSource)GetValue( ThumbnailProperty ); }
+            set { SetValue( ThumbnailProperty, value ); }
+        }
+
+        /// <summary>
+        /// Always the same image as Thumbnail. It is a property of its own because a binding to
+        /// SmallThumbnail is not told about changes to Thumbnail.
+        /// </summary>
         public ImageSource SmallThumbnail
         {
-            get 
-            {
-                return this.Thumbnail; 
-            }
+            get { return (ImageSource)GetValue( SmallThumbnailProperty ); }
+        }
+
+        /// <summary>
+        /// Copies every new Thumbnail, null included, to SmallThumbnail.
+        /// </summary>
+        private static void OnThumbnailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue( SmallThumbnailPropertyKey, e.NewValue );
         }
 
         /// <summary>
@@ -295,14 +346,25 @@
             get { return double.NaN; }
         }
 
-        public ErrorState ErrorState { get; private set; }
+        public ErrorState ErrorState
+        {
+            get { return (ErrorState)GetValue( ErrorStateProperty ); }
+        }
 
         /// <summary>
         /// The only writer of ErrorState, which stays at the enum default until this is called.
+        /// May be called from any thread; the value is in place when the call returns.
         /// </summary>
         public void SetErrorState(ErrorState value)
         {
-            ErrorState = value;
+            // A dependency property can only be written on the thread that owns the item.
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action<ErrorState>(SetErrorState), value);
+                return;
+            }
+
+            SetValue( ErrorStatePropertyKey, value );
         }
 
         #endregion Not Implemented
